The chat tests in the meeting room do not hold the chat to what it should send. Tapping a preset auto word is only checked on screen, so the test would pass if nothing reached the server. A typed message that went out twice would pass as well. The empty text and the emoji are submitted back to back and judged together, so a failure does not say which one got through, and nothing shows that the input still works afterwards. Each send should be pinned to exactly one post, and each refused text judged separately.

The chat has two ways of sending, a typed text and a preset button, and one way of refusing. In each case the question is how many chat posts the server receives. `Posts` already answers that by counting the logged `MeetingFreeChat.do` requests under the log's lock, but only the refusal test uses it. The other two tests settle for weaker evidence, and the refusal test uses the count in a way that blurs its two inputs.

The auto word test is the clearest gap. It taps `/Preset/Btn1`, sees the window close, and finds 回復ありがとう！ in the chat log label and in the battle's message line. All of that is local display. If the client showed the word but never posted it, every one of those checks would still hold. The comment beside the refusal test's count, "the start's auto word", tells me that auto words do go out through the same request, so a count taken just before the tap should rise by one.

The typed test does look at the server, since `Asked` is given the percent-encoded こんにちは. That only shows the request was logged at least once. Suppose the count is 1 before typing and the submit handler fires twice, leaving 3. The present lines pass, because the message is in the log and on the label. With the new lines the wait ends as soon as the count exceeds 1, thirty more steps run, and the comparison expects 2 but finds 3, so the test fails as it should.

The refusal test types an empty string and then the emoji with nothing in between, and only then steps and compares. If the empty text were posted, the count would go from 1 to 2 and the failure would land on a line that covers both inputs, leaving the reader to guess. With each text submitted through `Refused`, the empty one is typed, stepped and compared first, so the failing call names its input. The window and the cleared field are also checked after each text, not just at the end.

There is a second weakness in a purely negative test: an input field that had stopped submitting altogether would satisfy it as long as the field ended up empty. I therefore finish by typing はい into the same field and expecting one post. That shows the field was alive through both refusals, and that the count really does move when something is sent.

I considered simply comparing `Posts` right after each send. The window closing and the request reaching the log need not happen in the same frame, so an immediate comparison could fail for no good reason. Waiting for the count to rise and stopping there would miss a duplicate that follows a little later. `PostedOnce` does both: it waits up to the 300 already used for the window to close, then steps thirty frames, the same margin the refusal test already allows, before demanding exactly one more.

For the auto word I check the count and not the full request text. The typed test shows the query for a typed message, but I have no evidence here that a preset word carries the same parameters, and that still has to be checked before pinning it. The label checks continue to say which word was chosen. I also run the new check after the look at `Action2D/Message`, because the extra frames might let that line fade, and the existing check should keep seeing it at the moment it does today.

Every present check survives: the encoded request, the labels, the open window and the emptied field. The counts are taken after the chat is open and right before each action, so the start's auto word is part of the baseline and never mistaken for a new post. What remains assumed is that no other chat post is sent on its own within those few frames; the refusal test already relies on that over its thirty steps.

@@ -81,6 +81,31 @@
 		Assert.True(Player.RunUntil(() => GameObject.Find(Window).activeSelf, 300));
 	}
 
+	/// <summary>
+	/// Checks that exactly one chat post follows the given count.
+	/// </summary>
+	void PostedOnce(int before)
+	{
+		Assert.True(Player.RunUntil(() => Posts() > before, 300));
+		// Steps on for a moment, so that a repeated post would be counted too.
+		Player.Step(30);
+		Assert.Equal(before + 1, Posts());
+	}
+
+	/// <summary>
+	/// Submits a text the chat must refuse: nothing is posted, and the window stays open with the
+	/// input emptied.
+	/// </summary>
+	void Refused(string text)
+	{
+		int before = Posts();	// the start's auto word is already in
+		Assert.True(Player.Type(Window + "/Input/Text", text));
+		Player.Step(30);
+		Assert.Equal(before, Posts());
+		Assert.True(GameObject.Find(Window).activeSelf);
+		Assert.Equal("", GameObject.Find(Window + "/Input/Text").GetComponent<UIInput>().value);
+	}
+
 	int Posts()
 	{
 		// Counts every logged chat post, read under the same lock that Asked uses on the log.
@@ -119,30 +144,30 @@
 	{
 		OpenChat();
 		Assert.True(Player.Tap(Window + "/Tabs/Input"));
+		int posts = Posts();
 		Assert.True(Player.Type(Window + "/Input/Text", "こんにちは"));
 		// Submitting the typed text closes the window.
 		Assert.True(Player.RunUntil(() => !GameObject.Find(Window).activeSelf, 300));
 		// The message is sent percent-encoded as UTF-8, as Uri.EscapeDataString produces it.
 		Assert.True(Asked("MeetingFreeChat.do?room_id=3001&message=" + Uri.EscapeDataString("こんにちは")));
 		Assert.Contains("こんにちは", Text(Window + "/Log/Label"));
+		PostedOnce(posts);
 	}
 
 	[Fact]
 	public void EmptyOrUnshowableMessageIsNotSent()
 	{
 		OpenChat();
-		int posts = Posts();	// the start's auto word
 		Assert.True(Player.Tap(Window + "/Tabs/Input"));
 		// First an empty text, then a single emoji, which is a surrogate pair outside the Basic
 		// Multilingual Plane.
-		Assert.True(Player.Type(Window + "/Input/Text", ""));
-		Assert.True(Player.Type(Window + "/Input/Text", "\U0001F600"));
-		Player.Step(30);
-		// An unchanged count means neither input was posted.
-		Assert.Equal(posts, Posts());
-		Assert.True(GameObject.Find(Window).activeSelf);
-		// The window stays open, and the rejected text is cleared from the input.
-		Assert.Equal("", GameObject.Find(Window + "/Input/Text").GetComponent<UIInput>().value);
+		Refused("");
+		Refused("\U0001F600");
+		// The same input still sends a showable text, so the silence above was a refusal and not
+		// a dead field.
+		int posts = Posts();
+		Assert.True(Player.Type(Window + "/Input/Text", "はい"));
+		PostedOnce(posts);
 	}
 
 	[Fact]
@@ -153,11 +178,14 @@
 		Assert.True(Player.Tap(Window + "/Tabs/Preset2"));
 		// The second preset tab fills its buttons from the auto words fetched earlier.
 		Assert.Equal("回復ありがとう！", Text(Window + "/Preset/Btn1"));
+		int posts = Posts();
 		Assert.True(Player.Tap(Window + "/Preset/Btn1"));
 		Assert.False(GameObject.Find(Window).activeSelf);
 		Assert.Contains("回復ありがとう！", Text(Window + "/Log/Label"));
 		// An auto word shows in the chat log and in the battle's message line.
 		Assert.Contains("回復ありがとう！", Text("Action2D/Message"));
+		// Showing it is not enough: the word must also reach the server.
+		PostedOnce(posts);
 	}
 
 	[Fact]
